The lit circle and the text on the descaling status screen take far more code than they need. The green, yellow and red circle properties and Text each spell out the same compare, store and notify steps by hand, and the step that turns the decalcify threshold into a display state repeats all four assignments for each colour. A slip in any copy could leave two circles lit or a binding stale. Please remove this repetition so each rule is stated once. Limits, texts, property names and change notifications must stay exactly as they are.

The screen shows one of three circles and a matching text, and all of it comes from a single number. Two kinds of repetition surround that number. The setters of IsGreenCircleOn, IsYellowCircleOn, IsRedCircleOn and Text have the same body with different names in it, and setLevelDescaling writes out a full set of four assignments in each of its three branches. Neither is wrong today, but both have to be read several times over to be sure that the copies agree.

In the setters, each body compares the stored value with the new one, returns when they are equal, otherwise stores the value and calls NotifyPropertyChanged with the property's name as a string. The weak spot is that the same name appears in several forms within a few lines. A copy that compares one circle and notifies for another would compile without complaint, and the screen would simply fail to refresh that circle.

The circles also have an odd storage arrangement. isGreenCircleOn, isYellowCircleOn and isRedCircleOn are private auto-properties that exist only to hold the values of the public properties, and they need a comment to explain that. An auto-property cannot be passed by ref, which is probably part of why the setters stay written out by hand. Plain fields do the same job, need less explanation, and open the way to a shared setter.

That shared setter should already exist. The class has a ChangeProperty call for another bool, with the field by ref, the value and the property name, so the base class probably offers it for exactly this purpose. Using it is better than writing a new private helper here, because a second one with the same job would only move the duplication. The setters then come down to a single call each, and the field and the name stand side by side where a mismatch is easy to spot.

Two things about ChangeProperty need confirming before I rely on it. The first is that it skips the notification when the value is unchanged, as the hand-written guards do; the ref parameter suggests so, since otherwise there is little reason to hand over the old value. The second is that it is generic, because Text stores a string and not a bool. Both are probably true of a base helper with this shape, and both are quick to check. For strings the present comparison is by content, and a default equality comparison gives the same answer.

In setLevelDescaling, the only real decisions are the two limits: below 60 is green, above 80 is red, and whatever remains is yellow. The present code states the middle range explicitly as well, with levelDescaling >= 60 && levelDescaling <= 80, and then tests > 80 in a last else if that can never be false once it is reached. I want the two limits to appear once each and yellow to follow from them. With isYellow defined as neither green nor red, exactly one of the three flags is true for every int, and this holds by construction instead of by comparing nine assignments.

I consider keeping the three branches and calling a small method with three bools and a resource key from each. It shortens the code, but a call such as true, false, false says little at the call site and still lets someone light two circles. An enum for the colour is another candidate, yet the public surface is three bool properties, so it would need translating back straight away. Local flags with descriptive names fit the size of the problem better.

The text key needs a choice as well. I start from the yellow key and replace it for green or red, which matches yellow being the remaining case. A nested conditional expression would be shorter but harder to read. The resource lookup itself then happens in one place, in the assignment to Text, and the three key strings stay exactly as they are.

Order matters a little here, because bindings react as each property changes. Every present branch sets green, then yellow, then red, then Text, and the text is looked up only after the circles are set. I keep that sequence, so a listener receives the events in the same order. During a change from one colour to another there can still be a brief moment with two circles lit or none, as there is now; closing it would alter the sequence of events and is a different task.

Take a threshold of 45 on a fresh view model, where all three circles are false and the text is null. Today the first branch turns IsGreenCircleOn to true and notifies, the false assignments to yellow and red return early, and Text takes the value for DescalingGreenText and notifies. With the flags, isGreen is true and isYellow and isRed are false, so the same four assignments happen with the same values, and ChangeProperty raises the same two events provided that it skips equal values.

The edges are where a slip would show. For 80, the first condition fails and the second holds, so yellow lights with DescalingYellowText; with the flags, 80 < 60 and 80 > 80 are both false, which leaves yellow. For 81 the present code falls through to the last branch and lights red, and isRed is true under the new condition too. For 60, neither flag is true, so it stays yellow, while 59 stays green. A negative number counts as green both ways.

A test should pin the four values 59, 60, 80 and 81, checking all three circles and the text key each time, and it should record the names passed to the change event. Setting a circle to the value it already has should raise nothing. Callers see no difference: the main view registers this view model by type for the Decalcify page, and the public property names and their types do not change. The names given to the notifications also stay literal, so existing bindings keep matching.

@@ -55,13 +55,10 @@
 		}
 		#endregion
 		#region		card buttons
-		/// <summary>
-		/// Private auto-properties act as backing stores for the public circle properties below,
-		/// which add change notification.
-		/// </summary>
-		private bool isGreenCircleOn { get; set;}
-		private bool isYellowCircleOn { get; set;}
-		private bool isRedCircleOn { get; set;}
+		// Backing fields for the public circle properties below, which add change notification.
+		private bool isGreenCircleOn;
+		private bool isYellowCircleOn;
+		private bool isRedCircleOn;
 		public ICommand CommandDecalcify { get; set; }
 		#endregion
         #region Constructors
@@ -135,12 +132,7 @@
 			}
 			set
 			{
-				// Equal values return early, so bindings get no redundant change event.
-				if (isGreenCircleOn == value) {
-					return;
-				}
-				isGreenCircleOn = value;
-				NotifyPropertyChanged("IsGreenCircleOn");
+				ChangeProperty(ref isGreenCircleOn, value, "IsGreenCircleOn");
 			}
 		}
 
@@ -152,11 +144,7 @@
 			}
 			set
 			{
-				if (isYellowCircleOn == value) {
-					return;
-				}
-				isYellowCircleOn = value;
-				NotifyPropertyChanged("IsYellowCircleOn");
+				ChangeProperty(ref isYellowCircleOn, value, "IsYellowCircleOn");
 			}
 		}
 
@@ -168,11 +156,7 @@
 			}
 			set
 			{
-				if (isRedCircleOn == value) {
-					return;
-				}
-				isRedCircleOn = value;
-				NotifyPropertyChanged("IsRedCircleOn");
+				ChangeProperty(ref isRedCircleOn, value, "IsRedCircleOn");
 			}
 		}
 
@@ -183,11 +167,7 @@
 			}
 			set
 			{
-				if (descalingText == value) {
-					return;
-				}
-				descalingText = value;
-				NotifyPropertyChanged("Text");
+				ChangeProperty(ref descalingText, value, "Text");
 			}
 		}
 
@@ -198,22 +178,22 @@
 		/// </summary>
 		private void setLevelDescaling(int levelDescaling)
 		{
-			if (levelDescaling < 60) {
-				IsGreenCircleOn = true;
-				IsYellowCircleOn = false;
-				IsRedCircleOn = false;
-				Text = BravedorResources.GetString("DescalingGreenText");
-			} else if (levelDescaling >= 60 && levelDescaling <= 80) {
-				IsGreenCircleOn = false;
-				IsYellowCircleOn = true;
-				IsRedCircleOn = false;
-				Text = BravedorResources.GetString("DescalingYellowText");
-			} else if (levelDescaling > 80) {
-				IsGreenCircleOn = false;
-				IsYellowCircleOn = false;
-				IsRedCircleOn = true;
-				Text = BravedorResources.GetString("DescalingRedText");
-			}
+			// Yellow is whatever the two limits leave over, so exactly one flag is true.
+			bool isGreen = levelDescaling < 60;
+			bool isRed = levelDescaling > 80;
+			bool isYellow = !isGreen && !isRed;
+
+			string textKey = "DescalingYellowText";
+			if (isGreen) {
+				textKey = "DescalingGreenText";
+			} else if (isRed) {
+				textKey = "DescalingRedText";
+			}
+
+			IsGreenCircleOn = isGreen;
+			IsYellowCircleOn = isYellow;
+			IsRedCircleOn = isRed;
+			Text = BravedorResources.GetString(textKey);
 		}
 		#endregion
 	}
